An interstitial and a rewarded video share one record of the ad being displayed, so an event from one can settle the other. If a video is requested while an interstitial is still open, closing the interstitial tells the video's caller Complete, although nobody watched the video. A late delayed dismissal response can likewise fail an ad that has just started, and interstitial render failures count towards disabling rewarded video. Each caller should hear the result of its own ad, once, and a result callback should be able to request another ad without losing that ad's result.

The display state consists of loose static fields. There is one `_callback`, one `_videoErrorOccurred`, and one pair of `_videoCompleteCallbackDone` and `_videoDismissedCallbackDone`, while two ad spaces can produce events. `showAd` writes to `_callback` and `_videoErrorOccurred` whichever type it displays, and the dismissal, video-complete and render-failed events all meet in `OnAdReallyComplete`, which reads them back. As long as the two ads never overlap this works, but nothing in `showAd` enforces that, because it only checks that the requested type is available.

The worst case is an early Complete. Take an interstitial space "Inter" and a video space "Vid", both cached. `showAd` for the interstitial stores caller A, then `showAd` for the video overwrites `_callback` with caller B and sets `_videoErrorOccurred` and `_videoWatched` to false. When "Inter" is dismissed, `onAdDismissed` matches the interstitial name and calls `OnAdReallyComplete("Inter")`. That name is not the video space, so the unwatched check is skipped, the error flag is still false, and B receives Complete. A hears nothing. If B grants a reward on Complete, it probably grants one for a video that is still on screen.

With the state held per ad space, the same sequence puts A on the interstitial's record and B on the video's. The dismissal of "Inter" looks up the interstitial record, finds no error, and gives A Complete. The video's callback and flags are not touched, so B waits until the events for "Vid" arrive. If the video is then dismissed and the delayed response runs without a complete event, B gets Failed, which is the right answer for a video nobody finished.

The second problem is the delayed response. `onAdDismissed` and `onVideoComplete` both hand over to `StartAdDismissedDelayedResponse` when only one of the two video events has arrived, and `OnDelayedDismissResponseComplete` then ends the video unconditionally. Nothing in these handlers cancels that wait when the second event comes in, so the response probably still runs after the video has been settled. If a new ad starts in between, the late response calls `OnAdReallyComplete` with the video space and hits the new ad's callback. For a new video `_videoWatched` is false at that moment, so its caller hears Failed while the video has barely begun.

I can tell a stale response from a useful one using the flags the file already keeps. The response only means something when exactly one of the complete and dismissed events has arrived. A freshly started video has both flags false, and a properly finished one has both true. So the rule is to end the video only when the two flags differ. In the other cases I still ask for a recache, because today a late response reports nothing more but does recache, and I see no reason to take that away.

The third problem is the order inside `OnAdReallyComplete`. It invokes `_callback` and sets it to null afterwards. If the callback itself calls `showAd`, which is natural for a caller that falls back to the other ad type, the new callback goes into `_callback` and is wiped as soon as the first call returns. The second ad then plays and its caller never hears back. Taking the callback into a local and clearing the field before the call solves this, and it keeps the guarantee that each callback runs at most once.

Render failures are also mixed up. `onRenderFailed` increments `_renderFailCount` for any space, while `isAvailable` consults that count only for `RewardedVideo`. Two interstitials that fail to render therefore bring the count to 2, which reaches `MAX_RENDER_FAILS`, and rewarded video reports unavailable although no video has failed. With the new lines the count rises only when the failing ad is not the interstitial. The limit stays at 2 and only the first `initialise` resets it.

Matching an event to its ad needs a rule for unknown names. Today `onAdDismissed` treats anything that is not the interstitial, compared ignoring case, as a video, and `onRenderFailed` counts any name at all. I keep that shape: the interstitial name selects the interstitial, and everything else falls to the video. This matters for a test in the program that calls `onRenderFailed("GeneralVideo")`, which must still count as a video failure whether or not that name has been configured. The price is that an interstitial event arriving under a wholly unexpected name no longer reaches the interstitial's caller, which I accept because guessing is exactly what causes the mix-up.

There is one trap in matching by configured name alone. `setAdSpaces` can change the names while an ad is open, and the dismissal of the old interstitial would then look like a video event and leave its caller waiting. So the record also keeps the name the display started with until the result has been reported, and the lookup accepts either name. Once the result is out, the started name is dropped, so it cannot capture events if a later configuration gives that name to the video.

I considered refusing a second `showAd` while any ad is open, which would take less code. It would turn requests that work today into NotReady, and an ad whose closing event never arrives would block all later ads. I also considered simply duplicating the callback and the error flag for each type. That leaves two parallel sets of fields and a branch in every handler, and it is easy to miss one of them. A small private class with one instance per ad space makes the handlers read the same for both and lets `showAd` start either type with the same lines.

`_videoWatched` has no place in the new record. It becomes true only in `onVideoComplete`, next to `_videoCompleteCallbackDone`, and both are reset together in `showAd`, so they always carry the same value. The complete flag alone is enough to decide whether a video ended unwatched. The case-sensitive check against `_videoSpace` in `OnAdReallyComplete` goes away too, because the question becomes which record the name belongs to.

Several things stay deliberately as they are. `onReceivedAd` and `onFailedToReceiveAd` still compare names exactly and ignore unknown ones, since they concern fetching and not the ad on screen. A second `showAd` of the same type before completion still replaces the earlier callback. The public methods keep their signatures, so `FFFlurryAds`, which passes the type and callback on to `showAd` and calls `OnDelayedDismissResponseComplete`, needs no change. Two consecutive videos share one name, so a very late dismissal of the first can still be taken for the second; the event carries only the name, and I cannot separate them here.

Tests should pin down the overlap first: show "Inter" with A and "Vid" with B, dismiss "Inter", and expect Complete for A and nothing yet for B. Next, a delayed response arriving right after a new video starts must report nothing, while one arriving after only a dismissal must report Failed. A callback that shows the other type must see that second ad's result delivered. Finally, two render failures of the interstitial should leave a cached video available, and two failures under "GeneralVideo" should still make it unavailable.

@@ -2,10 +2,10 @@
  * Keeps static state for two ad spaces, an interstitial and a rewarded video, on top of the
  * FlurryAndroid calls, and also forwards analytics calls. initialise subscribes the handlers to
  * FlurryAndroidManager events once and starts the session. setAdSpaces and cacheAdverts fetch ads,
- * and the receive and fail handlers keep the availability flags current. showAd stores one caller
- * callback and displays an ad. The dismissal, video-complete and render-failed events then meet in
- * OnAdReallyComplete, which reports Complete or Failed once and asks FFFlurryAds.Instance to
- * recache.
+ * and the receive and fail handlers keep the availability flags current. showAd stores the caller's
+ * callback with the ad space it displays. The dismissal, video-complete and render-failed events are
+ * matched to that space and meet in OnAdReallyComplete, which reports Complete or Failed once to
+ * that space's caller and asks FFFlurryAds.Instance to recache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,31 +16,43 @@
 public class FFFlurry : object
 {
     /// <summary>
-    /// Once render failures reach this count, rewarded video reports unavailable; the count is set
-    /// to 0 only by the first initialise.
+    /// Once render failures outside the interstitial space reach this count, rewarded video reports
+    /// unavailable; the count is set to 0 only by the first initialise.
     /// </summary>
     private const int MAX_RENDER_FAILS = 2;
     private const long REQUEST_TIMEOUT = 5000L;
     #region Private_Variable_Declaration
     private static bool _initialised = false;
-    private static bool _interstitialAvailable;
-    private static string _interstitialSpace;
-    private static bool _videoWatched;
-    private static bool _videoAvailable;
-    private static string _videoSpace;
-    /// <summary>
-    /// Set by a render failure or by a video ending unwatched; it decides Failed versus Complete in
-    /// OnAdReallyComplete and is cleared by showAd.
-    /// </summary>
-    private static bool _videoErrorOccurred;
-    /// <summary>
-    /// A rewarded video is finished only when both the complete and the dismissed events have
-    /// arrived, in either order; these two flags record which have arrived.
-    /// </summary>
-    private static bool _videoCompleteCallbackDone;
-    private static bool _videoDismissedCallbackDone;
+    private static readonly AdPlacement _interstitial = new AdPlacement();
+    private static readonly AdPlacement _video = new AdPlacement();
     private static int _renderFailCount;
-    private static Action<AdvertDisplayResult> _callback;
+
+    /// <summary>
+    /// One ad space and the display running in it. An event changes only the placement it is
+    /// matched to, so the two ads cannot end each other.
+    /// </summary>
+    private class AdPlacement
+    {
+        public string space;
+        /// <summary>
+        /// The name an unreported display was started with, otherwise null; it keeps events matched
+        /// when setAdSpaces changes the name meanwhile.
+        /// </summary>
+        public string shownSpace;
+        public bool available;
+        /// <summary>
+        /// Set by a render failure or by a video ending unwatched; it decides Failed versus Complete
+        /// in OnAdReallyComplete and is cleared by showAd.
+        /// </summary>
+        public bool errorOccurred;
+        /// <summary>
+        /// A rewarded video is finished only when both the complete and the dismissed events have
+        /// arrived, in either order; these two flags record which have arrived.
+        /// </summary>
+        public bool completeCallbackDone;
+        public bool dismissedCallbackDone;
+        public Action<AdvertDisplayResult> callback;
+    }
     #endregion
     #region Public_Function_Definition
     /// <summary>
@@ -53,10 +65,9 @@
         {
             _initialised = true;
 
-            _interstitialAvailable = false;
-            _videoAvailable = false;
+            _interstitial.available = false;
+            _video.available = false;
             _renderFailCount = 0;
-			_videoErrorOccurred = false;
 
 			FlurryAndroidManager.onAdClosedEvent += onAdDismissed;
 			FlurryAndroidManager.adAvailableForSpaceEvent += onAdAvailableForSpace;
@@ -77,10 +88,10 @@
     /// </summary>
     public static void setAdSpaces(string interstitialSpace, string videoSpace)
     {
-        _interstitialSpace = interstitialSpace;
-        _videoSpace = videoSpace;
-        _interstitialAvailable = false;
-        _videoAvailable = false;
+        _interstitial.space = interstitialSpace;
+        _video.space = videoSpace;
+        _interstitial.available = false;
+        _video.available = false;
 
         if (FFFlurryAds.Instance != null)
         {
@@ -89,50 +100,42 @@
     }
 
     /// <summary>
-    /// Example: after two render failures _renderFailCount is 2, which is at least
+    /// Example: after two video render failures _renderFailCount is 2, which is at least
     /// MAX_RENDER_FAILS, so RewardedVideo is unavailable even when an ad is cached.
     /// </summary>
     public static bool isAvailable(FFAdSector.AdType type)
     {
         if (type == FFAdSector.AdType.Interstitial)
         {
-            return _interstitialAvailable;
+            return _interstitial.available;
         }
         else if (type == FFAdSector.AdType.RewardedVideo)
         {
             if (_renderFailCount >= MAX_RENDER_FAILS)
                 return false;
-            return _videoAvailable;
+            return _video.available;
         }
         return false;
     }
 
     /// <summary>
     /// The availability flag is cleared before display so the same cached ad is not shown twice; a
-    /// new one is flagged by onReceivedAd after a recache. Only one callback is kept, so a second
-    /// showAd before completion replaces the first. When nothing is ready the callback gets
-    /// NotReady at once and no state changes.
+    /// new one is flagged by onReceivedAd after a recache. One callback is kept per ad space, so
+    /// only a second showAd of the same type before completion replaces the first. When nothing is
+    /// ready the callback gets NotReady at once and no state changes.
     /// </summary>
     public static void showAd(FFAdSector.AdType type, Action<AdvertDisplayResult> callback)
     {
         if (isAvailable(type))
         {
-            _callback = callback;
-            if (type == FFAdSector.AdType.Interstitial)
-            {
-                _interstitialAvailable = false;
-                _videoErrorOccurred = false;
-                FlurryAndroid.displayAd(_interstitialSpace, FlurryAdSize.FULLSCREEN, REQUEST_TIMEOUT);
-            }
-            else if (type == FFAdSector.AdType.RewardedVideo)
-            {
-                _videoErrorOccurred = false;
-                _videoWatched = false;
-                _videoCompleteCallbackDone = false;
-                _videoDismissedCallbackDone = false;
-                _videoAvailable = false;
-                FlurryAndroid.displayAd(_videoSpace, FlurryAdSize.FULLSCREEN, REQUEST_TIMEOUT);
-            }
+            AdPlacement placement = type == FFAdSector.AdType.Interstitial ? _interstitial : _video;
+            placement.callback = callback;
+            placement.shownSpace = placement.space;
+            placement.available = false;
+            placement.errorOccurred = false;
+            placement.completeCallbackDone = false;
+            placement.dismissedCallbackDone = false;
+            FlurryAndroid.displayAd(placement.space, FlurryAdSize.FULLSCREEN, REQUEST_TIMEOUT);
         }
         else if (callback != null)
         {
@@ -142,8 +145,8 @@
 
     public static void cacheAdverts()
     {
-        FlurryAndroid.fetchAdsForSpace(_interstitialSpace, FlurryAdSize.FULLSCREEN);
-        FlurryAndroid.fetchAdsForSpace(_videoSpace, FlurryAdSize.FULLSCREEN);
+        FlurryAndroid.fetchAdsForSpace(_interstitial.space, FlurryAdSize.FULLSCREEN);
+        FlurryAndroid.fetchAdsForSpace(_video.space, FlurryAdSize.FULLSCREEN);
     }
     #endregion
 
@@ -154,12 +157,17 @@
     }
 
     /// <summary>
-    /// Counts towards MAX_RENDER_FAILS and ends the current ad as Failed.
+    /// Ends the ad displayed in this space as Failed. Interstitial failures do not count towards
+    /// MAX_RENDER_FAILS, because that limit only disables rewarded video.
     /// </summary>
     public static void onRenderFailed(string adSpace)
     {
-        _videoErrorOccurred = true;
-        _renderFailCount++;
+        AdPlacement placement = findPlacement(adSpace);
+        placement.errorOccurred = true;
+        if (placement == _video)
+        {
+            _renderFailCount++;
+        }
         OnAdReallyComplete(adSpace);
     }
 
@@ -171,8 +179,9 @@
     /// </summary>
     public static void onAdDismissed(string adSpace)
     {
-        _videoDismissedCallbackDone = true;
-        if (adSpace.Equals(_interstitialSpace, StringComparison.OrdinalIgnoreCase) || (_videoCompleteCallbackDone && _videoDismissedCallbackDone))
+        AdPlacement placement = findPlacement(adSpace);
+        placement.dismissedCallbackDone = true;
+        if (placement == _interstitial || placement.completeCallbackDone)
         {
             OnAdReallyComplete(adSpace);
         }
@@ -188,9 +197,9 @@
     /// </summary>
     public static void onVideoComplete(string adSpace)
     {
-        _videoWatched = true;
-        _videoCompleteCallbackDone = true;
-        if (adSpace.Equals(_interstitialSpace, StringComparison.OrdinalIgnoreCase) || (_videoCompleteCallbackDone && _videoDismissedCallbackDone))
+        AdPlacement placement = findPlacement(adSpace);
+        placement.completeCallbackDone = true;
+        if (placement == _interstitial || placement.dismissedCallbackDone)
         {
             OnAdReallyComplete(adSpace);
         }
@@ -201,21 +210,24 @@
     }
 
     /// <summary>
-    /// A video space ending without the complete event counts as failed; this comparison is
-    /// case-sensitive, unlike the interstitial checks. The callback is cleared after its single
-    /// call, so a later arrival on another path, such as the delayed response, reports nothing more
-    /// but still requests a recache.
+    /// Reports only to the caller of the ad in this space; a video ending without the complete event
+    /// counts as failed. The callback is cleared before its single call, so it may itself call
+    /// showAd, and a later arrival on another path, such as the delayed response, reports nothing
+    /// more but still requests a recache.
     /// </summary>
     public static void OnAdReallyComplete(string lAdSpace)
     {
-        if (lAdSpace.Equals (_videoSpace) && !_videoWatched)
-        {
-            _videoErrorOccurred = true;
-        }
-        if (_callback != null)
-        {
-            _callback(_videoErrorOccurred ? AdvertDisplayResult.Failed : AdvertDisplayResult.Complete);
-            _callback = null;
+        AdPlacement placement = findPlacement(lAdSpace);
+        if (placement == _video && !placement.completeCallbackDone)
+        {
+            placement.errorOccurred = true;
+        }
+        Action<AdvertDisplayResult> callback = placement.callback;
+        placement.callback = null;
+        placement.shownSpace = null;
+        if (callback != null)
+        {
+            callback(placement.errorOccurred ? AdvertDisplayResult.Failed : AdvertDisplayResult.Complete);
         }
         if (FFFlurryAds.Instance != null)
         {
@@ -223,9 +235,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the video only while exactly one of its two events has arrived. Otherwise the response
+    /// is left over from an earlier video and must not end a newly started one; it only recaches.
+    /// </summary>
     public static void OnDelayedDismissResponseComplete ()
     {
-        OnAdReallyComplete (_videoSpace);
+        if (_video.completeCallbackDone != _video.dismissedCallbackDone)
+        {
+            OnAdReallyComplete (_video.space);
+        }
+        else if (FFFlurryAds.Instance != null)
+        {
+            FFFlurryAds.Instance.DelayedRecache(_video.space);
+        }
+    }
+
+    /// <summary>
+    /// Matches a display event to its ad, ignoring case. Any name that is not the interstitial's is
+    /// taken as the video's.
+    /// </summary>
+    private static AdPlacement findPlacement(string adSpace)
+    {
+        bool isInterstitial = adSpace.Equals(_interstitial.space, StringComparison.OrdinalIgnoreCase)
+            || adSpace.Equals(_interstitial.shownSpace, StringComparison.OrdinalIgnoreCase);
+        return isInterstitial ? _interstitial : _video;
     }
 
     /// <summary>
@@ -234,20 +268,20 @@
     /// </summary>
     public static void onFailedToReceiveAd(string adSpace)
     {
-        if(adSpace.Equals(_interstitialSpace))
-        {
-            _interstitialAvailable = false;
+        if(adSpace.Equals(_interstitial.space))
+        {
+            _interstitial.available = false;
             if(FFFlurryAds.Instance != null)
             {
-                FFFlurryAds.Instance.DelayedRecache(_interstitialSpace);
+                FFFlurryAds.Instance.DelayedRecache(_interstitial.space);
             }
         }
-        else if(adSpace.Equals(_videoSpace))
-        {
-            _videoAvailable = false;
+        else if(adSpace.Equals(_video.space))
+        {
+            _video.available = false;
             if(FFFlurryAds.Instance != null)
             {
-                FFFlurryAds.Instance.DelayedRecache(_videoSpace);
+                FFFlurryAds.Instance.DelayedRecache(_video.space);
             }
         }
     }
@@ -258,13 +292,13 @@
     /// </summary>
     public static void onReceivedAd(string adSpace)
     {
-        if(adSpace.Equals(_interstitialSpace))
-        {
-            _interstitialAvailable = true;
-        }
-        else if(adSpace.Equals(_videoSpace))
-        {
-            _videoAvailable = true;
+        if(adSpace.Equals(_interstitial.space))
+        {
+            _interstitial.available = true;
+        }
+        else if(adSpace.Equals(_video.space))
+        {
+            _video.available = true;
         }
     }
 
